On a launch that has just shown onboarding, the sync folder is opened straight away, even when it does not yet exist or is not valid. The customer's first experience of the folder can then be an attempt to open something that isn't there. On such a launch, give the folder up to about five seconds to become valid, and open it as soon as it is. If it is still not valid by then, or the customer signs out in the meantime, open nothing. Desktop launches must behave as they do now, with no waiting.

The decision in `InternalRun` is a single expression with two routes to opening the folder. One is `args.CustomerWasShownOnboardingWindow` on its own; the other is a desktop launch combined with `syncFolder.ExistsAndValid()`. Because `&&` binds tighter than `||`, the validity check guards only the desktop route. The comment above the expression says as much: a launch that just showed onboarding opens the folder even when it is not valid.

That is the wrong way round in terms of risk. The folder of a customer who starts from the desktop has probably been there for a while, whereas right after onboarding it may only just have been chosen and may still be on its way to existing. So the route most likely to meet an unready folder is the one that never looks.

The smallest fix would be to require `ExistsAndValid()` on both routes. I reject it because it swaps one disappointment for another: if the folder becomes valid a second after the check, the customer finishes onboarding and sees nothing open at all. The onboarding route needs patience as well as a check, so it should look repeatedly for a bounded time and open the folder at the first good answer.

I settle on a limit of five seconds and a look every 250 milliseconds. Startup probably awaits this task before moving on, so the limit has to be short enough not to hold other work up badly, and it applies only when onboarding was shown and the folder is not ready. I measure real elapsed time with a `Stopwatch` rather than counting attempts, because `ExistsAndValid()` probably touches the disk and a fixed number of slow checks could stretch well past the intended limit. The elapsed time is tested after a failed check, so the folder always gets one last look after the final pause.

Take a launch with `CustomerWasShownOnboardingWindow` true and a folder that becomes valid after about 600 milliseconds. Under the present lines the expression is true at once and `command.Execute(null)` runs against a folder that is not valid. Under the new lines the checks at roughly 0, 250 and 500 milliseconds fail, the one at roughly 750 succeeds, and the command runs then. If the folder never becomes valid, today's code still executes the command, while the new code gives up shortly after five seconds and opens nothing.

The desktop route keeps its exact condition. With `StartupSource` equal to `AppStartupFlags.Desktop`, onboarding not shown and an invalid folder, the result is false before and after, with a single check and no delay. A desktop launch that also showed onboarding takes the waiting route, which fits, since it is the onboarding that makes an unready folder likely. When the folder is already valid after onboarding, the first check passes, no pause is awaited, and the command runs immediately as it does now.

Waiting opens a gap that did not exist before: the task is meant for a signed-in customer, but several seconds can now pass before the folder opens. If the customer signs out in that time, opening the folder would be wrong, so I look at `_appStatus.IsCustomerSignedIn` again after every pause and stop early when it is false. I don't repeat it on the immediate path, where no time has been spent waiting.

`InternalRun` has to become `async`, and its declared return type stays `Task`. The true and false values it wraps today are not part of that signature, so I don't expect anything to depend on them, and plain returns are enough. One consequence is that an exception from the command or the folder check now arrives through the returned task instead of being thrown directly from the call, which is the same for anyone who awaits it. I leave the default await behaviour alone so that, where a UI context exists, the command continues on it. The two startup managers refer to this class by type only, so with its name and constructor unchanged they need nothing. The summary at the top of the file and the comment about precedence both describe the old rule and have to be rewritten with it.

Tests should pin down four onboarding cases: valid at once executes the command once; invalid at first and then valid executes it once, after the folder turns valid; never valid does not execute it; and signing out during the wait does not execute it even if the folder later becomes valid. Two desktop cases belong beside them, valid and invalid, with the invalid one finishing after exactly one call to `ExistsAndValid()`. The never-valid case takes a little over five seconds of real time, which I accept for one test rather than adding a configurable limit that nothing else needs.

@@ -1,10 +1,12 @@
 /*
  * In Sync mode, opens the sync folder at startup for a signed-in customer whose onboarding is
  * complete, when the context asks to show it. The command and the folder are both resolved at run
- * time. The folder is opened only after onboarding was shown during this launch, or on a desktop
- * launch with a valid folder.
+ * time. The folder is opened only when it is valid, and only after onboarding was shown during this
+ * launch or on a desktop launch. After onboarding the folder may still be on its way, so the task
+ * gives it a short time to become valid; a desktop launch checks once and does not wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.UI.Commands;
@@ -16,6 +18,10 @@
     [RunContext(Mode = AppMode.Sync, Frequency = RunFrequency.Always)]
     public class ShowSyncFolderStartupTask : StartupTask
     {
+        // How long a launch that showed onboarding waits for a valid folder, and how often it looks.
+        private static readonly TimeSpan FolderReadyTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan FolderReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly Mutable<OpenSyncFolderCommand> _openSyncFolderCommand;
         private readonly Mutable<IAppSyncFolder> _syncFolder;
         private readonly IAppStatus _appStatus;
@@ -38,7 +44,7 @@
             _onboardingInfo = onboardingInfo;
         }
 
-        protected override Task InternalRun(StartupContext args)
+        protected override async Task InternalRun(StartupContext args)
         {
             // Either one may resolve to null, and the task then does nothing and finishes.
             var command = _openSyncFolderCommand.TryInvoke();
@@ -46,22 +52,19 @@
 
             if (command == null || syncFolder == null)
             {
-                return Task.FromResult(false);
+                return;
             }
 
-            // && binds tighter than ||, so this reads as shown-onboarding OR (desktop launch AND
-            // valid folder): a desktop launch with an invalid folder opens nothing, while a launch
-            // that just showed onboarding opens the folder even when it is not valid.
-            var shouldOpenFolder = args.CustomerWasShownOnboardingWindow ||
-                               args.StartupSource == AppStartupFlags.Desktop && syncFolder.ExistsAndValid();
+            // Neither kind of launch opens an invalid folder. Right after onboarding the folder may
+            // not be ready yet, so that launch waits for it; a desktop launch decides at once.
+            var shouldOpenFolder = args.CustomerWasShownOnboardingWindow
+                ? await WaitForValidFolder(syncFolder)
+                : args.StartupSource == AppStartupFlags.Desktop && syncFolder.ExistsAndValid();
 
             if (shouldOpenFolder)
             {
                 command.Execute(null);
             }
-
-            // Return true regardless of action taken, nothing to action on startup.
-            return Task.FromResult(true);
         }
 
         protected override Task<bool> InternalShouldRun(StartupContext args)
@@ -84,5 +87,29 @@
             // After the three instance checks pass, the type-level rule in the base class decides.
             return base.InternalShouldRun(args);
         }
+
+        // True as soon as the folder is valid; false when the time runs out or the customer signs
+        // out while waiting. A folder that is valid already is reported without any delay.
+        private async Task<bool> WaitForValidFolder(IAppSyncFolder syncFolder)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!syncFolder.ExistsAndValid())
+            {
+                if (stopwatch.Elapsed >= FolderReadyTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(FolderReadyPollInterval);
+
+                if (!_appStatus.IsCustomerSignedIn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
